Code that receives an ExprErrorKind has to test its kind and then call the matching accessor by hand, and nothing checks that both kinds were dealt with. The existing matchUnpack takes no arguments and gives the payload to nobody. Callers should be able to state, in one call, what to do for an expression error and for a listing error, with both always required. Existing calls must keep working.

The header comment describes the only way to reach a payload today: test with isExpr or isListing, then call asExpr or asListing, because the accessor for the other kind fails its SchemaException check. ExpressionUpdater follows exactly that pattern, with an isExpr branch and an isListing branch, each calling its own accessor. The pairing of test and accessor is a convention every caller repeats. If one forgets the listing branch, the code still compiles and the error silently goes unhandled.

matchUnpack looks as though it should help, but it does not. In the expression branch it calls asExpr() as a bare statement, so the DataErrorInfo is fetched and dropped, and the method returns void. The type already knows how to choose between its kinds; what it lacks is a way for the caller to supply the work. I therefore want an overload of matchUnpack that takes one handler per kind. The parameterless form stays untouched, and since the two differ in argument count, a present call cannot become ambiguous.

For the handlers I prefer two small delegate types nested in the class, one taking a DataErrorInfo and one a ListingError. A visitor interface would force each caller to write a class for what is usually a few lines. A handler that returns object would push casts back onto callers, which is what the typed accessors spare them. A generic result is attractive, but this class uses no generics so far, and a void handler can still assign to a local of the caller when it is written inline. Distinct parameter types also mean that swapping two typed handlers is a compile error.

Take an error built with createExpr from some info. Today matchUnpack() enters the isExpr() branch, calls asExpr() and returns, and the caller has gained nothing. With the overload, the first handler is invoked once with that same info and the second is not invoked. For an error built with createListing, the second handler gets the ListingError and the first stays idle. Handlers run synchronously, so anything they throw reaches the caller unchanged. The final branch, for a variant that is neither kind, throws Err.errM(this).

The remaining question is a null handler. I check both before looking at the kind, using SchemaException.ensure. If only the needed one were checked, passing null for listings would work on every expression error and break later, on the first listing error, which is the very omission this is meant to expose. So an expression error with a null listing handler fails immediately, and neither handler runs. Tests should pin that case and its mirror, plus the two dispatch cases, with a check that the payload is the same reference that went in. The header comment also needs to mention the new route, since it presents test-then-access as the only one. ExpressionUpdater can move over separately; nothing obliges it to.

@@ -1,8 +1,9 @@
 /*
  * Holds one of two kinds of expression error as an immutable tagged value: a DataErrorInfo under
  * variant 0 or a ListingError under variant 1. Callers build it with createExpr or createListing,
- * test the kind with isExpr or isListing, and only then call the matching asExpr or asListing,
- * since the accessor for the other kind fails its SchemaException check. Equality compares the
+ * and then either pass one handler per kind to matchUnpack, or test the kind with isExpr or
+ * isListing and only then call the matching asExpr or asListing, since the accessor for the
+ * other kind fails its SchemaException check. Equality compares the
  * variant and then the payload with Equals, and the hash is computed once and cached.
  */
 using schema.runtime.@internal.datatypes;
@@ -80,6 +81,32 @@
       }
     }
 
+    /// <summary>
+    /// Receives the payload of an expression error from matchUnpack.
+    /// </summary>
+    public delegate void ExprHandler(DataErrorInfo value);
+
+    /// <summary>
+    /// Receives the payload of a listing error from matchUnpack.
+    /// </summary>
+    public delegate void ListingHandler(ListingError value);
+
+    /// <summary>
+    /// Calls the handler for the kind held here once, with the payload, and leaves the other alone.
+    /// Both handlers are required whichever kind is held, so a caller that omits one fails on its
+    /// first call and not only when that kind turns up.
+    /// </summary>
+    public virtual void matchUnpack(ExprHandler onExpr, ListingHandler onListing) {
+      schema.runtime.err.SchemaException.ensure(onExpr != null && onListing != null);
+      if (isExpr()) {
+        onExpr(asExpr());
+      } else if (isListing()) {
+        onListing(asListing());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
     public virtual void matchUnpack() {
       if (isExpr()) {
         asExpr();
